When a caller asks for permissions ordered by roleid or objectid, the list comes back ordered by the permission id instead, because any order section that merely contains "id" is treated as an id sort. Each section should sort by the column it actually names.

OrderBy splits entity.order on commas and checks each section with a.Contains("id"). The test is a substring match, so "roleid" and "objectid" both pass it and reorder by p.permission.id. An order of "roleid desc" passes the "id" test and the "desc" test, so the page comes back sorted by permission id descending. An order of "objectid" gives plain id ascending, which is the same as asking for nothing. Callers cannot sort by role or object at all, and they are not told their request was ignored.

I want to read the field name as the first word of the trimmed section and compare it exactly. One easy fix is to keep the substring test and skip sections that contain "roleid" or "objectid". That would stop the wrong sort, but it would still ignore what the caller asked for. Both columns are on p.permission, so I can sort by them directly. A switch on the first word handles "id", "roleid" and "objectid", and leaves every other field ignored, as it is today. I keep a.Contains("desc") as the direction test so that direction works exactly as it does now.

Paging is an edge case. Skip runs after OrderBy, and many rows share a roleid or an objectid, so sorting by those columns alone would leave the order of tied rows up to the database. Rows could then repeat or go missing between pages. For roleid and objectid I add ThenBy on permission.id to keep pages stable. The "id" case is unchanged. As before, a later matching section replaces an earlier one, so the last recognised section decides the order. The comment that describes the old substring rule has to be rewritten.

For examples: "roleid desc" gives roleid descending, then id ascending, and "objectid" gives objectid ascending, then id. "id desc" still gives id descending, and an empty order still gives id ascending. A section such as "p.id" used to match by substring and now falls through, so the default id ascending order stays. A test should pin down all three field names in both directions, and also that "roleid" no longer sorts by id.

@@ -270,20 +270,43 @@
             if (entity.order != "")
             {
 
-                // Sections are read one by one, and any section containing "id" reorders by id;
-                // the last such section decides the direction.
+                // Sections are read one by one; the first word names the field, so roleid and
+                // objectid sort by their own columns (then id, to keep pages stable) instead of
+                // by id. The last recognised section decides the order.
                 var sectionArray = entity.order.Split(char.Parse(","));
 
                 foreach (var a in sectionArray)
                 {
 
-                    if (a.Contains("id"))
+                    var field = a.Trim().Split(char.Parse(" "))[0];
+                    var desc = a.Contains("desc");
+
+                    switch (field)
                     {
 
-                        if (a.Contains("desc"))
-                            query = query.OrderByDescending(p => p.permission.id);
-                        else
-                            query = query.OrderBy(p => p.permission.id);
+                        case "id":
+                            if (desc)
+                                query = query.OrderByDescending(p => p.permission.id);
+                            else
+                                query = query.OrderBy(p => p.permission.id);
+                            break;
+
+                        case "roleid":
+                            if (desc)
+                                query = query.OrderByDescending(p => p.permission.roleid).ThenBy(p => p.permission.id);
+                            else
+                                query = query.OrderBy(p => p.permission.roleid).ThenBy(p => p.permission.id);
+                            break;
+
+                        case "objectid":
+                            if (desc)
+                                query = query.OrderByDescending(p => p.permission.objectid).ThenBy(p => p.permission.id);
+                            else
+                                query = query.OrderBy(p => p.permission.objectid).ThenBy(p => p.permission.id);
+                            break;
+
+                        default:
+                            break;
 
                     }
 
